ASCII STL files that hold several solids, which CAD tools write when they export an assembly, currently load as one single part. Every triangle gets part id 0 and the only name is the file name, so the views cannot pick, hide or list the individual bodies. Corners where two solids touch are also merged into one vertex, so a selection patch can spread from one body into the next. Each solid that holds triangles should load as its own part, named after its solid line. Binary files and single-solid files should load exactly as they do today.

Today `LoadAsMeshParts` gets a flat array of floats, nine per triangle, from one of the two readers. It welds equal corner positions through a single `byPosition` dictionary. It then builds one `PartRange` over all vertices and indices, fills `TriPartIds` with zeros and takes the file name as the only part name. `ReadAscii` looks only at lines that start with "vertex" and skips everything else, so the "solid name" lines that bound each body are dropped. Once the reader returns, nothing is left that could tell one solid from the next.

The need comes from how multi-body ASCII STL files are laid out. They are a run of "solid A … endsolid A / solid B … endsolid B" blocks in one file. The "solid" check in `IsBinary` only looks at the first five bytes, and the reader never sees the later solids, so the whole file collapses into one part. Two things follow. Part-level features, which probably work from `Parts`, `TriPartIds` and `PartNames`, see one body. And the welding joins vertices across bodies that only touch, so neighbour lookups cross body boundaries.

The fix starts in `ReadAscii`. Next to the vertex list it records where each solid begins, as the index of the first triangle that follows it, together with the text after the keyword. A line counts as a solid line when it starts with "solid" and that word is either the whole line or is followed by whitespace. This test leaves "endsolid" alone, because the trimmed line then starts with "end", and it does not treat a word like "solidworks" as the keyword. The name keeps inner spaces and is trimmed. The reader returns a tuple of the float array and this list. The final multiple-of-nine check and its message do not change.

`ReadBinary` stays as it is. Binary STL has no notion of solids, so the loader hands it an empty list. I prefer this to making both readers return the same shape, because the binary path has nothing to report and its loop should not be touched.

In the loader, a part starts at each recorded solid and runs up to the first triangle of the next solid, or to the end of the file. If the list is empty, or its first solid starts after triangle 0, I insert an unnamed entry at triangle 0. This covers binary files. It also covers an ASCII file whose header is something like "solidfoo", which passes `IsBinary` but is not seen as a keyword line. Every triangle from 0 up to `triCount` then belongs to exactly one range. A solid with no triangles, such as an empty block or two solid lines in a row, gives a range of zero length and is skipped. Part ids therefore stay dense and `PartNames` keeps the same length as `Parts`.

Welding now happens per part. Each part gets a fresh dictionary, and its vertices are appended to `shared` starting at `vertStart`. Stored indices are `vertStart + byPosition.Count`, which keeps them absolute into `Verts`. I could have kept one global dictionary and split the parts afterwards, but then a corner shared by two bodies would belong to two parts. The vertex ranges would overlap, and neighbour search would still cross bodies. Keeping each part's vertices together also fits the `PartRange` shape.

Judging from the existing call `PartRange(0, vertCount, 0, indices.Length, center)`, the arguments are probably vertex start, vertex count, index start, index count and centre. The indices are probably meant to be absolute. With one part the two readings give the same result, so this still has to be checked against how the views read `PartRange`. Per part I pass `vertStart`, `byPosition.Count`, `firstTri * 3`, `(endTri - firstTri) * 3`, and the centre of that part's bounding box. I track the box while new vertices are added, so the separate min/max loop goes away. `AssemblyCenter` is the centre of the union of the part boxes, which is the same box as before because every vertex belongs to some part.

For names, a solid with an empty name falls back to the file name. When only one part results, I keep the file name whatever the solid is called. A plain single-solid file, which is probably what the existing test loads through `LoadAsMeshParts(source, CancellationToken.None).mesh`, then gets exactly what it gets today: the same vertices in the same order, the same indices, part id 0, the same centre and the file name. The loader caller in the form takes the returned tuple unchanged, and the return codes and messages stay the same.

Here is a worked example. Take an ASCII file "asm.stl" with "solid bracket", two facets, "endsolid bracket", then "solid bolt" with one facet whose first corner lies on a bracket corner. Today this gives one part with 3 triangles, `TriPartIds` of [0,0,0], `PartNames` of ["asm"], and the touching corner as one vertex. With the change it gives two parts. "bracket" covers index start 0 and index count 6. "bolt" covers index start 6 and index count 3, with its vertex range starting right after the bracket's vertices. `TriPartIds` is [0,0,1], and the touching corner exists twice. A single-solid file such as "solid cube" with twelve facets still gives one part named after the file.

There are some edge cases. A malformed file where a solid line appears partway through a facet floors the triangle index. The ranges still do not decrease, so every triangle keeps one owner. The existing check that the vertex count is a multiple of 3 still rejects files whose total is off. Cancellation is untouched because the new work sits inside the same loops. The empty-file check still runs before any part is built, so it still reports "STL has no triangles".

For tests I want a multi-solid ASCII fixture. It should assert two parts, the solid names in `PartNames`, `TriPartIds` split at the solid boundary, parts that cover all indices without gaps, and a touching corner that appears once in each part. A second case should pin that a single named solid keeps the file name, and that an empty solid block between two real ones adds no part. A binary file should still come back as one part.

The doc comment on the class currently says the result is one part and every triangle carries part id 0. I rewrite it to describe the per-solid split, the naming rule and the single-part fallback, and I update the comment on welding to say it happens within a part.

@@ -4,20 +4,31 @@
 namespace StepGeomChecker;
 
 /// <summary>
-/// Reads an STL file (binary or ASCII) into a MeshParts of one part, with no CAD shape behind it.
-/// Triangles keep the file's winding and carry part id 0, and no face ids (STL has no faces).
+/// Reads an STL file (binary or ASCII) into a MeshParts, with no CAD shape behind it. A binary file
+/// is one part; each solid of an ASCII file that holds triangles becomes its own part, named after
+/// the solid (or the file, when the solid has no name or is the only part). Triangles keep the
+/// file's winding and carry their part's id, and no face ids (STL has no faces).
 /// </summary>
 internal static class StlMeshLoader
 {
     public static (int rc, string msg, StepBridgeNative.MeshParts mesh) LoadAsMeshParts(string path, CancellationToken token)
     {
         float[] verts;
+        List<(int firstTri, string name)> solids;
         try
         {
             if (!File.Exists(path))
                 return (4, "file not found: " + path, null);
             byte[] data = File.ReadAllBytes(path);
-            verts = IsBinary(data) ? ReadBinary(data, token) : ReadAscii(data, token);
+            if (IsBinary(data))
+            {
+                verts = ReadBinary(data, token);
+                solids = new List<(int firstTri, string name)>();
+            }
+            else
+            {
+                (verts, solids) = ReadAscii(data, token);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -30,45 +41,65 @@
         if (verts.Length == 0)
             return (3, "STL has no triangles: " + path, null);
 
-        // Corners at the same position share one vertex, so the views find each triangle's
-        // neighbours and grow a selection patch across them.
+        // Triangles ahead of the first solid line (and every binary triangle) form a part of their own.
+        string fileName = Path.GetFileNameWithoutExtension(path);
         int triCount = verts.Length / 9;
+        if (solids.Count == 0 || solids[0].firstTri > 0)
+            solids.Insert(0, (0, ""));
+
+        // Corners at the same position within one part share one vertex, so the views find each
+        // triangle's neighbours and grow a selection patch across them. Parts keep their vertices apart.
         var indices = new int[triCount * 3];
+        var triPartIds = new int[triCount];
         var shared = new List<float>();
-        var byPosition = new Dictionary<(float, float, float), int>();
-        for (int i = 0; i < indices.Length; i++)
+        var parts = new List<StepBridgeNative.PartRange>();
+        var names = new List<string>();
+        var allMin = new Vector3(float.MaxValue);
+        var allMax = new Vector3(float.MinValue);
+        for (int s = 0; s < solids.Count; s++)
         {
-            var key = (verts[i * 3], verts[i * 3 + 1], verts[i * 3 + 2]);
-            if (!byPosition.TryGetValue(key, out int at))
+            int firstTri = solids[s].firstTri;
+            int endTri = s + 1 < solids.Count ? solids[s + 1].firstTri : triCount;
+            if (endTri <= firstTri)
+                continue; // a solid without triangles makes no part
+            int partId = parts.Count;
+            int vertStart = shared.Count / 3;
+            var byPosition = new Dictionary<(float, float, float), int>();
+            var min = new Vector3(float.MaxValue);
+            var max = new Vector3(float.MinValue);
+            for (int i = firstTri * 3; i < endTri * 3; i++)
             {
-                at = byPosition.Count;
-                byPosition.Add(key, at);
-                shared.AddRange(new[] { key.Item1, key.Item2, key.Item3 });
+                var key = (verts[i * 3], verts[i * 3 + 1], verts[i * 3 + 2]);
+                if (!byPosition.TryGetValue(key, out int at))
+                {
+                    at = vertStart + byPosition.Count;
+                    byPosition.Add(key, at);
+                    shared.AddRange(new[] { key.Item1, key.Item2, key.Item3 });
+                    var v = new Vector3(key.Item1, key.Item2, key.Item3);
+                    min = Vector3.Min(min, v);
+                    max = Vector3.Max(max, v);
+                }
+                indices[i] = at;
+                triPartIds[i / 3] = partId;
             }
-            indices[i] = at;
+            allMin = Vector3.Min(allMin, min);
+            allMax = Vector3.Max(allMax, max);
+            parts.Add(new StepBridgeNative.PartRange(vertStart, byPosition.Count, firstTri * 3, (endTri - firstTri) * 3, (min + max) * 0.5f));
+            names.Add(solids[s].name.Length > 0 ? solids[s].name : fileName);
         }
         verts = shared.ToArray();
-        int vertCount = verts.Length / 3;
-
-        var min = new Vector3(float.MaxValue);
-        var max = new Vector3(float.MinValue);
-        for (int i = 0; i < verts.Length; i += 3)
-        {
-            var v = new Vector3(verts[i], verts[i + 1], verts[i + 2]);
-            min = Vector3.Min(min, v);
-            max = Vector3.Max(max, v);
-        }
-        var center = (min + max) * 0.5f;
+        if (names.Count == 1)
+            names[0] = fileName; // a single body keeps the file's name, as before
 
         var mesh = new StepBridgeNative.MeshParts
         {
             Verts = verts,
             Indices = indices,
             TriFaceIds = Array.Empty<int>(),
-            TriPartIds = new int[triCount],
-            Parts = new[] { new StepBridgeNative.PartRange(0, vertCount, 0, indices.Length, center) },
-            AssemblyCenter = center,
-            PartNames = new[] { Path.GetFileNameWithoutExtension(path) },
+            TriPartIds = triPartIds,
+            Parts = parts.ToArray(),
+            AssemblyCenter = (allMin + allMax) * 0.5f,
+            PartNames = names.ToArray(),
         };
         return (0, "", mesh);
     }
@@ -103,9 +134,11 @@
         return verts;
     }
 
-    private static float[] ReadAscii(byte[] data, CancellationToken token)
+    /// <summary>Returns the corners and, per "solid" line, the first triangle after it and the solid's name.</summary>
+    private static (float[] verts, List<(int firstTri, string name)> solids) ReadAscii(byte[] data, CancellationToken token)
     {
         var verts = new List<float>();
+        var solids = new List<(int firstTri, string name)>();
         using var reader = new StreamReader(new MemoryStream(data), Encoding.ASCII);
         string? line;
         int lineNo = 0;
@@ -114,6 +147,11 @@
             if ((++lineNo & 0xFFFF) == 0)
                 token.ThrowIfCancellationRequested();
             string s = line.Trim();
+            if (s.StartsWith("solid", StringComparison.OrdinalIgnoreCase) && (s.Length == 5 || char.IsWhiteSpace(s[5])))
+            {
+                solids.Add((verts.Count / 9, s.Substring(5).Trim()));
+                continue;
+            }
             if (!s.StartsWith("vertex", StringComparison.OrdinalIgnoreCase))
                 continue;
             string[] f = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
@@ -124,6 +162,6 @@
         }
         if (verts.Count % 9 != 0)
             throw new InvalidDataException("vertex count is not a multiple of 3");
-        return verts.ToArray();
+        return (verts.ToArray(), solids);
     }
 }
